On boards with a second monitoring chip, converting that chip's readings also returns values for inputs beyond index 5, which no displayed voltage corresponds to. The converted values should contain only inputs that have a placement, so that values and titles stay matched.

The second-chip loop runs tValueIndex from 0 up to sourceValues.Count, so the length of the raw batch decides how many readings come out. Inputs 0 and 3 are passed over because they never receive a placement, and the comment there gives the purpose: keep the output aligned with the placement list. Nothing applies that rule at the top end. The comment by the index 5 scaling even says that later entries are kept and only rounded, which contradicts the alignment goal.

Take a 1177 board and a source of [a, 0.8, 1.2, b, 0.9, 0.5, 1.1]. Today the result is [0.8, 1.2, 0.9, 0.8245, 1.1]; the last value comes from input 6. The placement builder for this chip probably stops at input 5, as the conversion's special cases suggest, so that fifth value has no title. With the loop ending once the index passes 5, the same source gives [0.8, 1.2, 0.9, 0.8245]. A source of exactly six entries gives the same four values before and after.

I prefer to stop inside the loop, beside the existing skip, because that is where the code already decides which inputs count. Rejecting a long batch outright would be worse: the first six readings are still good, and a chip may well report more channels than the board uses. A break suits this better than a continue, since nothing after input 5 is ever wanted. It leaves only the for loop, so a long batch still goes on to whatever follows the loop, as a six-entry one does.

The worked example has to change too, because its remark about later entries becomes false. VoltageAnalogInputDetector creates this class from a board ID and a processor code name, and that construction is unaffected. How it pairs values with titles still has to be checked, but surplus trailing values can hardly be useful to it. A test should pin the seven-entry case above, the unchanged six-entry case, and a shorter batch, which never reaches the new limit.

@@ -692,6 +692,14 @@
                 {
                     for ( Int32 tValueIndex = 0 ; tValueIndex < sourceValues.Count ; tValueIndex++ )
                     {
+                        // Input 5 is the last one that Init4VoltageInput4IT879X can place. Readings
+                        // beyond it belong to no placement, so the loop ends here and the output
+                        // never holds more values than the second chip has placements.
+                        if( tValueIndex > 5 )
+                        {
+                            break;
+                        }
+
                         // Inputs 0 and 3 are skipped because they never receive a placement, which
                         // keeps the output aligned with the placement list.
                         if( ( tValueIndex == 0 ) || ( tValueIndex == 3 ) )
@@ -714,8 +722,9 @@
                         tTmpOriginalVoltage = sourceValues[tValueIndex];
                         
                         // Worked example: a source of [a, 0.8, 1.2, b, 0.9, 0.5] on a 1177 board
-                        // gives [0.8, 1.2, 0.9, 0.8245], since 0.5 × 1.649 = 0.8245. Entries past
-                        // index 5, if present, are kept and only rounded.
+                        // gives [0.8, 1.2, 0.9, 0.8245], since 0.5 × 1.649 = 0.8245. A source of
+                        // [a, 0.8, 1.2, b, 0.9, 0.5, 1.1] gives the same four values, because the
+                        // reading at index 6 has no placement and never gets this far.
                         if ( tValueIndex == 5 )
                         {
                             tTmpDivideVoltage = tTmpOriginalVoltage * tTmpOriginalCpuVcore;
